Category names can only be checked across every shop at once, so a name used by one shop looks taken to all the others. There is also no way to leave a category out of that check while it is being edited, so keeping its own name looks like a clash.

We need categories to be answerable per shop: whether a name is used in a shop, optionally ignoring one category code; which category carries a name in a shop; and all of a shop's categories, optionally by status, in code order. Existing calls must behave exactly as before.

The centre of the problem is the text of SQL_EXISTS_BY_NAME. It selects from SMS_TelBookContactCategories with one condition, Category_Name=@Category_Name. The table also has a Shop_Code column, since it is one of the five values copied into the entity, but the name query never looks at it. A name is therefore either used somewhere or used nowhere, and the query has no way to say where.

That matters because a category belongs to a shop. Two shops that both want a category called Customers are not in conflict, yet the second is told that the name exists. A caller that wants the right answer has to put together its own filter text for the general list and look through the rows, which repeats knowledge of this table's columns outside the data access class.

Take a table with one row: Category_Code C1, Category_Name Customers, Shop_Code S1. Under the present query, asking about Customers finds C1 and yields true, whichever shop is asking. With the shop-scoped check, Customers with S1 still yields true, because both conditions match C1, while Customers with S2 yields false, because no row satisfies Category_Name and Shop_Code together.

Editing has a second half to the same problem. When C1 is saved with its name unchanged, a name check finds C1 itself and reports a clash. I want a form of the check that takes the code of the category being edited and adds Category_Code<>@Category_Code. For Customers, S1 and C1 that gives false, and it turns true as soon as another category C2 in S1 also carries the name Customers.

The simplest fix on paper is to add the shop condition to SQL_EXISTS_BY_NAME, but then the one-argument method would have no shop to supply. Changing its signature would break whoever calls it, and some caller may really mean the whole table. So I leave that query and its method alone and add overloads that differ in argument count. A call with one argument still resolves to the method it reaches today.

The two-argument overload only forwards to the three-argument one with null as the code to ignore. The longer one appends the exclusion only when that code is not null or empty. I prefer this to always binding an empty code and comparing with it, because the unconditional comparison would silently skip a row whose code happens to be empty, and because I do not want to rely on how the parameter helper treats a null value. The branch lives in both the statement and the parameter helper, and the two must use the same test; otherwise the statement could name a parameter that is not supplied.

Once a name makes sense within a shop, looking the category up by that name follows naturally, for instance when contacts arrive with a category name and not a code. GetEntity only matches on the code, so I add a sibling that matches on name and shop. Both need the same five assignments from the reader. Copying them would leave two places to keep in step with the table, so I move them into one private method and have both lookups call it. The assignments themselves do not change, including the conversion that turns a database NULL into an empty string.

Nothing in these lines guarantees that a name is unique within a shop, and the table may already hold duplicates. The lookup by name therefore orders by Category_Code and takes the first row. If C1 and C2 in S1 share a name, the caller gets C1 every time and not whichever row the server happens to return first. When nothing matches, the caller gets the freshly created entity, the same shape as GetEntity, which also returns its entity whether or not the read finds a row. Two lookups in one class with different conventions for a miss would be a trap.

The third piece is the list. The file header says that the list methods take a caller's filter and ordering, and that suits free queries. Listing one shop's categories is a fixed question, though, so it deserves fixed inputs: a shop code and a status, where an empty status means any status. With rows C1 in S1 with status 1, C2 in S1 with status 0 and C3 in S2 with status 1, asking for S1 with no status gives C1 and C2, and asking for S1 with status 1 gives only C1. SQL_GETLIST on its own returns all three.

I fix the order of that list to Category_Code and do not accept an ordering argument. The code identifies the row, so the order is stable between calls, which is what a drop-down needs. A caller who needs another order can sort the returned table or keep using the general list. I also do not add a count beside it: the result is one shop's categories, probably a short set, and its row count already answers that.

There is one edge case worth knowing. The condition Shop_Code=@Shop_Code never matches a row whose Shop_Code is NULL, even though such a row shows an empty string once it is read into an entity. Asking with an empty shop code therefore does not find those rows. I think that is right, since they belong to no shop, and whether system-defined categories are stored that way still has to be checked. I make no guess about Is_SysDefine here, because nothing in these lines says which values it holds or whether such categories are meant to be shared.

Failures keep the class's convention: each new method that runs a query catches the exception and rethrows it with CODE_PATH and its own name in front. The new readers sit in using blocks, so they are closed even if reading a column throws. The header sentence about list methods would no longer be true for all of them, so it gains the exception. The new statements build their table name from Tb_Prefix like the ones around them.

The check is still only a question asked before a write. Two requests that ask about the same name in the same shop at the same moment can both hear false and both insert. A unique constraint on name and shop would rule that out, and that is a schema decision I leave out of this work.

A test should use two shops that share a category name and pin down four things. First, the one-argument check still reports the name as used. Second, the shop check says true only for shops that have it, and passing the category's own code turns the answer false until a second category in that shop takes the name. Third, the lookup by name returns all five fields, gives the lowest code when there are duplicates and a blank entity on a miss. Fourth, the shop list never includes another shop's rows, honours the status when it is given and comes back in code order. GetEntity should also be run on a row with a NULL column, to show that the shared mapping still yields an empty string.

@@ -5,7 +5,9 @@
  * parameters through GetParameters, Delete, ExistsByID and GetEntity use the key parameter from
  * GetKeyParameter, and UpdateStatus changes only the status column. The list and count methods
  * splice a caller's filter and ordering into SQL, or hand them to the paging stored procedure,
- * after refusing filters that start with WHERE or AND. Database failures surface as a plain
+ * after refusing filters that start with WHERE or AND. GetDataListByShop is the exception: it
+ * takes a shop code and a status, not a filter. It, GetEntityByName and the longer ExistsByName
+ * overloads answer for one shop only. Database failures surface as a plain
  * Exception whose message begins with CODE_PATH and the method name.
  */
 using System;
@@ -217,6 +219,46 @@
         }
 
         /// <summary>
+        /// 判断指定店铺内是否存在类型名称
+        /// </summary>
+        /// <param name="category_Name">类型名称</param>
+        /// <param name="shop_Code">店铺编码</param>
+        public Boolean ExistsByName(string category_Name, string shop_Code)
+        {
+            // No category is left out, which suits the check before Insert.
+            return ExistsByName(category_Name, shop_Code, null);
+        }
+
+        /// <summary>
+        /// 判断指定店铺内是否存在类型名称，不计指定编码的类型
+        /// </summary>
+        /// <param name="category_Name">类型名称</param>
+        /// <param name="shop_Code">店铺编码</param>
+        /// <param name="except_Code">不参与判断的类型编码，为空时不排除</param>
+        public Boolean ExistsByName(string category_Name, string shop_Code, string except_Code)
+        {
+            // Before Update, pass the entity's own code so that keeping its name is no clash.
+            try
+            {
+                string sql = SQL_GET_BY_SHOP_NAME;
+                if (!String.IsNullOrEmpty(except_Code))
+                {
+                    sql += " AND Category_Code<>@Category_Code";
+                }
+
+                SqlParameter[] parms = GetShopNameParameters(category_Name, shop_Code, except_Code);
+                using (SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sql, parms))
+                {
+                    return rdr.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSTelBookContactCategory.ExistsByName(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 按指定编号返回一个实体对象。
         /// </summary>
         /// <param name="category_Code">类型编码</param>
@@ -232,13 +274,7 @@
                 SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
                 if (rdr.Read())
                 {
-                    // All five columns go through Convert.ToString, which turns a database NULL
-                    // into an empty string, so none of these assignments throws on NULL.
-                    entity.Category_Code = Convert.ToString(rdr["Category_Code"]);
-                    entity.Category_Name = Convert.ToString(rdr["Category_Name"]);
-                    entity.Is_SysDefine = Convert.ToString(rdr["Is_SysDefine"]);
-                    entity.Shop_Code = Convert.ToString(rdr["Shop_Code"]);
-                    entity.Status = Convert.ToString(rdr["Status"]);
+                    FillEntity(entity, rdr);
                 }
                 rdr.Close();
                 return entity;
@@ -252,6 +288,35 @@
 
 
 
+
+        /// <summary>
+        /// 按类型名称返回指定店铺内的一个实体对象。
+        /// </summary>
+        /// <param name="category_Name">类型名称</param>
+        /// <param name="shop_Code">店铺编码</param>
+        public SMSTelBookContactCategoryInfo GetEntityByName(string category_Name, string shop_Code)
+        {
+            // A miss returns the blank object, as GetEntity does. Should the shop hold the name
+            // twice, the ordering makes the lowest code win every time.
+            SMSTelBookContactCategoryInfo entity = new SMSTelBookContactCategoryInfo();
+            try
+            {
+                string sql = SQL_GET_BY_SHOP_NAME + " ORDER BY Category_Code";
+                SqlParameter[] parms = GetShopNameParameters(category_Name, shop_Code, null);
+                using (SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sql, parms))
+                {
+                    if (rdr.Read())
+                    {
+                        FillEntity(entity, rdr);
+                    }
+                }
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSTelBookContactCategory.GetEntityByName(...):" + ex.Message);
+            }
+        }
 
         /// <summary>
         /// 按查询条件,排序返回数据列表。
@@ -305,6 +370,37 @@
 
 
 
+
+        /// <summary>
+        /// 返回指定店铺的类型列表，按类型编码排序。
+        /// </summary>
+        /// <param name="shop_Code">店铺编码</param>
+        /// <param name="status">状态，为空时返回所有状态</param>
+        public DataTable GetDataListByShop(string shop_Code, string status)
+        {
+            try
+            {
+                string sql = SQL_GETLIST_BY_SHOP;
+                SqlParameter shopParm = SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shop_Code);
+                SqlParameter[] parms = new SqlParameter[] { shopParm };
+                if (!String.IsNullOrEmpty(status))
+                {
+                    sql += " AND Status=@Status";
+                    parms = new SqlParameter[] {
+				        shopParm,
+				        SQLHelper.MakeInParam("@Status", SqlDbType.VarChar, status)
+				    };
+                }
+                sql += " ORDER BY Category_Code";
+
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, parms);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSTelBookContactCategory.GetDataListByShop(...):" + ex.Message);
+            }
+        }
 
         /// <summary>
         /// 按指定条件返回分页数据列表 (存储过程)。
@@ -421,6 +517,40 @@
 
 
         /// <summary>
+        /// 将当前数据行填充到实体对象。
+        /// </summary>
+        private void FillEntity(SMSTelBookContactCategoryInfo entity, SqlDataReader rdr)
+        {
+            // All five columns go through Convert.ToString, which turns a database NULL
+            // into an empty string, so none of these assignments throws on NULL.
+            entity.Category_Code = Convert.ToString(rdr["Category_Code"]);
+            entity.Category_Name = Convert.ToString(rdr["Category_Name"]);
+            entity.Is_SysDefine = Convert.ToString(rdr["Is_SysDefine"]);
+            entity.Shop_Code = Convert.ToString(rdr["Shop_Code"]);
+            entity.Status = Convert.ToString(rdr["Status"]);
+        }
+
+        /// <summary>
+        /// 获取店铺内按名称查询的参数数组。
+        /// </summary>
+        private SqlParameter[] GetShopNameParameters(string category_Name, string shop_Code, string except_Code)
+        {
+            SqlParameter nameParm = SQLHelper.MakeInParam("@Category_Name", SqlDbType.VarChar, category_Name);
+            SqlParameter shopParm = SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shop_Code);
+
+            // @Category_Code is supplied only when ExistsByName adds the matching condition.
+            if (String.IsNullOrEmpty(except_Code))
+            {
+                return new SqlParameter[] { nameParm, shopParm };
+            }
+            return new SqlParameter[] {
+				nameParm,
+				shopParm,
+				SQLHelper.MakeInParam("@Category_Code", SqlDbType.VarChar, except_Code)
+				};
+        }
+
+        /// <summary>
         /// 获取参数数组。
         /// </summary>
         /// <param name="category_Code">类型编码</param>
@@ -460,6 +590,11 @@
         /// </summary>
         private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "SMS_TelBookContactCategories WHERE Category_Code=@Category_Code";
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "SMS_TelBookContactCategories WHERE Category_Name=@Category_Name";
+        /// <summary>
+        /// Shared by GetEntityByName and the shop-scoped ExistsByName, which append their own endings.
+        /// </summary>
+        private string SQL_GET_BY_SHOP_NAME = "SELECT * FROM " + Tb_Prefix + "SMS_TelBookContactCategories WHERE Category_Name=@Category_Name AND Shop_Code=@Shop_Code";
+        private string SQL_GETLIST_BY_SHOP = "SELECT * FROM " + Tb_Prefix + "SMS_TelBookContactCategories WHERE Shop_Code=@Shop_Code";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "SMS_TelBookContactCategories";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "SMS_TelBookContactCategories";
 
